Resolving link paths is the fragile last stage of analytics collection. For a cloud-workshared model, one unreadable or missing folder under the local Revit cache throws out of the link stage and can cost everything gathered before it. If the newest cached copy cannot be read, older copies are ignored. A CAD link whose path type is unreadable loses its path too, and an external Revit link without transmission data gets no path even when it is loaded. Link paths should be best effort: use whatever source still works, report an unreadable CAD path type as "Unknown", and keep the rest of the result.

The link stage fills in two fields, PathType and ModelPath, on link types that have already been gathered. That is a finishing touch on a long collection, so a failure here should cost at most those fields. The present code mostly intends this, judging by how many small catch blocks surround the reads, but the protection has holes. I want to close them together, because they all come down to one question: what happens to a link when its preferred source is unavailable.

The worst hole is in the cloud-workshared branch. The try begins only at ReadTransmissionData. Before it, the code asks for the worksharing central model path, takes two GUIDs from it, and calls Directory.GetFiles with SearchOption.AllDirectories. None of those calls is guarded locally. The sequence built from them is also only evaluated by FirstOrDefault, again ahead of the try, so an exception from the file system or the model path leaves this stage altogether.

Where it lands is a matter for the enclosing method. Probably a broad handler there logs it and returns a result without data, which would mean that rooms, families and sheets vanish because a cache folder could not be listed. I should confirm that, but the remedy does not depend on it: an optional lookup must not throw past its own stage in the first place.

Directory.GetFiles with AllDirectories makes this easy to hit. It is all or nothing: if any subfolder refuses access, the call throws and the matches it could have found elsewhere are lost. A missing Autodesk\Revit root throws as well. Simply widening the try would keep the collection alive, but it would still give up on a perfectly good cache file because of an unrelated locked folder beside it.

So I prefer to walk the tree folder by folder. FindCloudCacheFiles keeps a stack of folders, lists each one inside its own try, and passes over those that raise IOException or UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a missing root simply produces an empty list. EnumerationOptions could ignore inaccessible folders for me, but it does not exist on .NET Framework, and I don't want to tie this class to a newer runtime for one search.

The matching rule has to stay as it is. Today a file qualifies when it is named after the model GUID and its directory path ends with the project GUID. In the walk I test folder.EndsWith(projectId) and then ask that folder alone for the file name, which is the same condition applied one step earlier. Children are still visited whether or not the folder matches, so nesting depth makes no difference. Results remain ordered by LastWriteTime, newest first.

Failures that are not about one folder, such as a central model path that cannot supply its GUIDs, reach the outer catch in the helper. That one logs through _exceptionHandler and returns an empty list. I log here because the problem affects every external link in the model, and silence would make absent paths hard to explain. A single skipped folder stays quiet, since it is routine and may have nothing to do with this model.

With a list in hand, the caller no longer has to stop at the first file. At present, if the newest copy cannot be read, tr becomes null and no other copy is considered. I loop over the candidates and break at the first one that yields transmission data. An older copy may hold slightly outdated link paths, which is the trade-off, but it is used only when every newer copy has failed, and for a best-effort field that seems better than nothing.

Take a cache with two matching files, one written on Tuesday that is locked and one written on Monday that is readable. Under the present lines the Tuesday file is chosen, reading it throws, and tr ends as null. Under the new lines the Tuesday attempt sets tr to null, the loop moves on, and tr holds Monday's data. If neither can be read, tr is null exactly as now, and the loops below already cope with that through tr?.

The CAD loop has a smaller hole. It reads PathType and GetPath in the same try, PathType first, so if the path type throws, the empty catch swallows it and ModelPath is never assigned. The Revit loop documents a different rule: PathType becomes "Unknown" when reading it throws. I give CAD links the same inner guard and the same word. A null reference still produces a null path type, so "Unknown" keeps meaning that a reference was there but its type could not be read.

For Revit links the code splits on IsExternalFileReference. An external link looks only at transmission data, while the else branch looks only at the loaded document of the first collected instance. When tr is null, an external link therefore gets no path from this loop, even if its document is open in the session and could supply one. The second source already exists in the code; it is just unreachable from the first case.

I replace that either-or with a pathFound flag declared before the try. It turns true only after the external path has been converted and assigned. The loaded-document lookup then runs in a separate try whenever the flag is still false. The separation matters: GetDesiredReferenceData may throw for a particular link, and with one shared try that exception would skip the fallback just when it is needed. Non-external links never set the flag, so they go to the loaded document as they do now.

For example, an external Revit link loaded from C:\Projects\Site.rvt with tr null currently gets a null PathType and no path here. Afterwards ModelPath becomes C:\Projects\Site.rvt, while PathType stays null because nothing has told us whether the link was relative or absolute. Had the loaded path begun with "BIM 360:", PathType would become "Cloud", the rule the lookup already applies. An external link that is not loaded keeps its fields as they were, and one that transmission data resolves never reaches the fallback.

Tests should pin the boundaries. With an unreadable sibling folder in the cache tree, the matching file must still be found, and with no cache root the lookup must return an empty list without throwing. Two candidates should be tried newest first, with the second used only when the first fails or returns null. On the link side, I would check a CAD reference whose PathType throws but whose path reads, and an external Revit link with null transmission data, both loaded and unloaded.

@@ -7,6 +7,8 @@
  * and one over element instances, followed by a four-step post-processing stage. Lookup maps are
  * published on static properties of the Analytics* classes before the instance pass.
  * CollectCategory decides, category by category, whether data is gathered.
+ * Link paths are best effort: a cache folder, path type or reference that cannot be read should cost
+ * only the link fields that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -739,24 +741,22 @@
 
 				// Link Types
 				ITransmissionData tr = null;
-				// For cloud-workshared models, the newest local cache file named after the model
-				// GUID is taken. It must sit under the LocalApplicationData Autodesk\Revit folder,
-				// in a directory whose name ends with the project GUID. Transmission data is read
-				// from that file. Any failure, including no matching file, leaves tr null.
+				// For cloud-workshared models, transmission data is read from the local cache
+				// files of the model, newest first. An older copy is used only when every newer
+				// one could not be read. With no readable copy at all, tr stays null.
 				if (Utilities.IsC4RDocument(doc))
 				{
-					var modelPath = doc.GetWorksharingCentralModelPath();
-					var projectId = modelPath.GetProjectGUID();
-					var modelId = modelPath.GetModelGUID();
-					var localFiles = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Autodesk", "Revit"), $"{modelId}.rvt", SearchOption.AllDirectories).Where(f => Path.GetDirectoryName(f).EndsWith(projectId.ToString())).Select(f => new FileInfo(f)).OrderByDescending(fi => fi.LastWriteTime);
-					var file = localFiles.FirstOrDefault();
-					try
-					{
-						tr = _revitFactory.TransmissionData.ReadTransmissionData(_revitFactory.ModelPathUtils.ConvertUserVisiblePathToModelPath(file.FullName));
-					}
-					catch (Exception)
-					{
-						tr = null;
+					foreach (var cacheFile in FindCloudCacheFiles(doc))
+					{
+						try
+						{
+							tr = _revitFactory.TransmissionData.ReadTransmissionData(_revitFactory.ModelPathUtils.ConvertUserVisiblePathToModelPath(cacheFile));
+							if (tr != null) break;
+						}
+						catch (Exception)
+						{
+							tr = null;
+						}
 					}
 				}
 				else
@@ -785,7 +785,16 @@
 					try
 					{
 						var externalReference = tr?.GetDesiredReferenceData(_revitFactory.NewElementId(linkType.ElementId));
-						linkType.PathType = externalReference?.PathType.ToString();
+						// An unreadable path type must not cost the link its path.
+						try
+						{
+							linkType.PathType = externalReference?.PathType.ToString();
+						}
+						catch
+						{
+							linkType.PathType = "Unknown";
+						}
+
 						if (externalReference?.GetPath() != null)
 						{
 							linkType.ModelPath = _revitFactory.ModelPathUtils.ConvertModelPathToUserVisiblePath(externalReference?.GetPath());
@@ -803,6 +812,8 @@
 				// Revit Link Types - We have to do this after we process the instances in case of a type defined in another RVT file
 				foreach (var linkType in data.Links.RevitLinkTypes)
 				{
+					// Set only once transmission data has supplied a path for this link type.
+					var pathFound = false;
 					try
 					{
 						// External Revit links take their path type and path from transmission
@@ -822,12 +833,20 @@
 							if (externalReference?.GetPath() != null)
 							{
 								linkType.ModelPath = _revitFactory.ModelPathUtils.ConvertModelPathToUserVisiblePath(externalReference?.GetPath());
+								pathFound = true;
 							}
 						}
-						else
-						{
-							// A non-external link type takes its path from the loaded document of
-							// the first collected instance of that type. A path starting with "BIM
+					}
+					catch { }
+
+					// Kept in its own try, so a failed transmission data read still gets here.
+					try
+					{
+						if (!pathFound)
+						{
+							// A non-external link type, or an external one that transmission data
+							// could not resolve, takes its path from the loaded document of the
+							// first collected instance of that type. A path starting with "BIM
 							// 360:" is tagged "Cloud". If no instance was collected or the link is
 							// not loaded, the exception is swallowed and the fields are left as
 							// they were.
@@ -1021,6 +1040,50 @@
 			return analyticsInfo;
 		}
 
+		/// <summary>
+		/// Lists the local cache files of a cloud-workshared model, newest first. A cache file is
+		/// named after the model GUID and sits under the LocalApplicationData Autodesk\Revit
+		/// folder, in a directory whose name ends with the project GUID. Folders that cannot be
+		/// read are skipped; any other failure is logged and yields an empty list.
+		/// </summary>
+		private List<string> FindCloudCacheFiles(IDocument doc)
+		{
+			try
+			{
+				var modelPath = doc.GetWorksharingCentralModelPath();
+				var projectId = modelPath.GetProjectGUID().ToString();
+				var fileName = $"{modelPath.GetModelGUID()}.rvt";
+				var cacheFiles = new List<FileInfo>();
+				var folders = new Stack<string>();
+				folders.Push(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Autodesk", "Revit"));
+				while (folders.Count > 0)
+				{
+					var folder = folders.Pop();
+					try
+					{
+						if (folder.EndsWith(projectId))
+						{
+							cacheFiles.AddRange(Directory.GetFiles(folder, fileName).Select(f => new FileInfo(f)));
+						}
+						foreach (var child in Directory.GetDirectories(folder))
+						{
+							folders.Push(child);
+						}
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// One missing or protected folder must not end the search.
+					}
+				}
+				return cacheFiles.OrderByDescending(fi => fi.LastWriteTime).Select(fi => fi.FullName).ToList();
+			}
+			catch (Exception ex)
+			{
+				_exceptionHandler.LogException(ex);
+				return new List<string>();
+			}
+		}
+
 		#endregion Methods
 	}
 }
